Dumped requests can overwrite each other or vanish from the dump index. Two requests created within the same clock tick share an id, so the second dump replaces the first. A request dumped before it was ever created has no id at all, so all such dumps for one action land in one file. When the index cannot be read, it is saved back without any list, and the request just dumped is not in it. Each request should get its own dump file, listed in the index. Ids should remain tick-style numbers, and a request dumped before creation should keep the id it was dumped under until it is created.

Dump builds its file name from the action and m_sId, so the name is only as unique as the id. CreateRequest sets that id to DateTime.UtcNow.Ticks and nothing else. The system clock often advances in steps much coarser than one tick, so two requests created back to back can easily read the same value. With the same action they then produce the same file name, SaveFile is called twice with it, and presumably only the later JSON survives, while the index names that one file twice.

The second hole is a request that never went through CreateRequest. Its m_sId is null, and string concatenation turns null into nothing, so an action "login" gives "Request.login..json" every time. The service base calls Dump on its requests, and some of those have probably failed before creation. I still have to check which, but they are exactly the ones somebody wants to inspect afterwards, and all of them for one action share a single name.

The third hole is in the index. When the loaded text is not null but the helper does not initialise, newList stays empty and is saved anyway, so the index becomes an object with no "list" in it and the file just written goes unmentioned. On the next dump that object probably parses, ToArray("list") probably returns null, and list.Add then throws. One damaged index therefore costs the current entry and likely breaks dumping from then on.

For the ids I want to keep the tick count, because the files sort by time and anything that reads the id today sees a plain number. A GUID would be unique but would lose both properties. A per-request counter appended to the name would change its shape. Instead I remember the last tick value handed out, shared by all requests, and when the clock has not moved past it I take that value plus one. Suppose both requests for "login" read 638000000000000000. Today both become "Request.login.638000000000000000.json". With the new rule the first keeps that name and the second becomes "Request.login.638000000000000001.json". The same comparison covers a clock that is set back during a run, since the value only ever goes up.

A request without an id takes one inside Dump and stores it in m_sId. Using a throwaway local value would also avoid the collision, but then dumping the same request twice would leave two files for one state of affairs. Storing it means the second dump goes to the same file, just as it does for a created request. The visible consequence is that the id is no longer null after such a dump. CreateRequest still assigns a fresh one when it runs, so a retry continues to get its own file.

For the index, I treat text that cannot be read, or that has no list, the same way as a missing index: start an empty list and put the new file in it. If the stored text is broken and the file is "Request.login.5.json", today's code saves an empty object, whereas the new code saves a list holding that one name. The broken content is replaced in both cases, so nothing readable is lost that was kept before. A healthy index behaves as it does now: its list is loaded, the name goes on the end and it is saved under the same key.

I leave the shared tick value without a lock. Unity web requests are normally created on the main thread, and the dumping is probably done there as well. If Dump ever moves to a worker thread, this has to be revisited.

Tests should pin down that many requests created in a tight loop all get different ids that parse as numbers and increase. Two requests dumped without being created should yield two files, while one of them dumped twice should reuse its file. An unreadable index, and one lacking the list, should each end up containing the new file name, and a valid index should keep its earlier entries in order.

@@ -48,10 +48,15 @@
         protected IEnumerator m_pRequestRoutine;
 
         /// <summary>
-        /// Set only by CreateRequest, so it is null before the first call. Dump uses it in the file
-        /// name.
+        /// Set by every CreateRequest, or by Dump if the request was not created yet, and null
+        /// before that. Dump uses it in the file name.
         /// </summary>
         private string m_sId;
+
+        /// <summary>
+        /// Ticks of the last id given to any request, so that NextId never gives one twice.
+        /// </summary>
+        private static long m_lLastIdTicks = 0;
 
         /// <summary>
         /// lParams may be null or empty, in which case no parameters are added. A duplicate key
@@ -170,9 +175,8 @@
             // Log has an empty body, so this call has no effect.
             Log("CreateRequest: " + pServer.GetUrl(m_RequestData.sAct), 1);
 
-            // The id is the current UTC tick count. Two requests created within the same tick get
-            // the same id and therefore the same Dump file name.
-            m_sId = DateTime.UtcNow.Ticks.ToString();
+            // Every call takes a new id, so each attempt has its own Dump file name.
+            m_sId = NextId();
 
             // Created is combined into the existing code through Add rather than replacing it. A
             // code set earlier, such as NotPassed from CreateFailureRequest, therefore stays in
@@ -381,10 +385,29 @@
 
         }
 
+        private static string NextId()
+        {
+            // The id is the current UTC tick count, or one more than the last id when the clock
+            // has not moved past it.
+            long lTicks = DateTime.UtcNow.Ticks;
+            if (lTicks <= m_lLastIdTicks)
+            {
+                lTicks = m_lLastIdTicks + 1;
+            }
+            m_lLastIdTicks = lTicks;
+            return lTicks.ToString();
+        }
+
         public void Dump()
         {
             string requestJSON = ToJson();
-            // The file is named from the action and the id that CreateRequest sets.
+            // A request that was never created has no id yet. It keeps the one taken here, so
+            // dumping it again goes to the same file.
+            if (m_sId == null)
+            {
+                m_sId = NextId();
+            }
+            // The file is named from the action and the id.
             string file = "Request." + m_RequestData.sAct + "." + m_sId + ".json";
             FileUtility.SaveFile(file, requestJSON);
 
@@ -402,14 +425,15 @@
             else
             {
                 JsonObjectHelper helper = new JsonObjectHelper(json);
-                if (helper.IsInitialized())
+                // Otherwise the file name is appended to the stored "list" array before the
+                // index is saved again. An index that cannot be read or has no list starts anew.
+                ArrayList list = helper.IsInitialized() ? helper.ToArray("list") : null;
+                if (list == null)
                 {
-                    // Otherwise the file name is appended to the stored "list" array before the
-                    // index is saved again.
-                    ArrayList list = helper.ToArray("list");
-                    list.Add(file);
-                    newList.Add("list", list);
+                    list = new ArrayList();
                 }
+                list.Add(file);
+                newList.Add("list", list);
             }
 
             FileUtility.SaveFile(indexFile, MiniJSON.JsonEncode(newList));
